A fellow document type only learns that it breaks its own column rules when the database sees it. A Name that is null or over 50 characters is accepted until save, and a new type whose Id or Gid was never set is sent with default values.

Make the entity report these problems per field and as a whole through IDataErrorInfo. An insert that breaks any rule, or an update with a bad Name, should fail with an InvalidOperationException before any SQL is sent. An Id explicitly set to 0 stays valid, trailing spaces do not count towards the 50, and deletes are not checked.

The mapping already states what a valid row is, but nothing in the class acts on it. Name is mapped as NVarChar(50) NOT NULL with CanBeNull set to false, and the comment on Id says that the caller must set the key before insert. Those are facts for the database and for the reader. A caller holding an instance cannot ask it whether it satisfies them.

The three columns fail in different ways. A null or overlong Name is probably rejected by the server, with an error that says little about which object was at fault. A missing Id or Gid is worse, because both are value types and their defaults are legal column values. The first type inserted without an Id takes key 0, and only a second one collides with it. A forgotten Gid is stored as the all-zero value without any complaint from the mapping.

Two needs follow from this. Code that prepares a type, such as a form or a service method, wants to know which field is wrong before it saves. The save itself also has to refuse a bad row when nobody has asked. I want one set of rules behind both, so that the early answer and the final one cannot disagree.

For the question, IDataErrorInfo fits well. It lives in System.ComponentModel, which the class already uses for its PropertyChangingEventArgs, and data binding understands it. I implement it explicitly, so the entity gains no public indexer and no public Error member. The new members carry neither a Column nor a DataMember attribute, so the table mapping and the data contract gain nothing.

For the refusal, LINQ to SQL looks for an OnValidate method that takes a ChangeAction and calls it for each pending entity before it sends commands. That is a better place than the setters. A setter that throws would break a form in which the user is halfway through typing, and it could never catch a property that is not assigned at all. The setters therefore keep accepting every value.

The difficult part is deciding when Id counts as missing. Testing for 0 would be simple, but 0 is a possible key for a lookup row, and a caller who assigns it on purpose should be able to insert it. So I record the assignment and ignore the value. The Id setter sets idAssigned before it compares the values, because assigning 0 to a fresh instance does not pass the inequality test and would otherwise leave no trace. Gid gets the same treatment through gidAssigned.

That choice has a consequence for rows read from the database. The columns are mapped with a Storage field, so LINQ to SQL fills the fields directly and does not run the setters. A loaded row would then claim that its Id and Gid were never assigned. LINQ to SQL also calls a parameterless OnLoaded method after it has filled an entity, so I set both flags there. The base class StateEntity probably defines neither OnLoaded nor OnValidate, but that has to be checked, since a method of the same name there would be hidden.

Deserialization has a limit that is worth stating. The serializer assigns data members through their setters, so an instance that arrives with an Id of 0 in the message counts as assigned. The receiving side cannot tell a deliberate 0 from a forgotten one, because the contract does not carry that difference. A sender that uses this class can still ask the entity before sending it. I do not want to change the contract for this.

The length rule also needs care. As far as I know, SQL Server drops surplus trailing spaces on insert and raises no error, so a name of 50 letters followed by a space probably saves today. Counting that space would refuse a value that works. I therefore measure the name after TrimEnd(' ') and compare it with NameMaxLength, which is 50. The stored value itself is not trimmed.

Inserts and updates need different checks. An insert writes the whole row, so it has to pass all three rules. An update concerns a row that already has its key, and an entity attached by hand may never have had its Gid assigned, so there I check only Name. A delete writes no column values, and refusing it over a bad Name would only get in the way, so OnValidate returns at once for every other action.

Take a new type on which only Name is set, to "Passport". Under the present lines nothing objects, and the insert carries Id 0 and an all-zero Gid. Under the new lines Error returns "Id has not been assigned." and "Gid has not been assigned." on two lines, and submitting throws an InvalidOperationException with that text. If the caller then assigns Id 0 and some Gid, Error becomes String.Empty and the insert goes ahead.

Now take a loaded type whose Name is changed to 51 letters. Today the setter stores the value and the update goes to the server. With the rules in place the setter still stores it, but the indexer for "Name" returns "Name has 51 characters, but the column holds at most 50." The update throws with the same message. With exactly 50 letters, both the indexer and the update accept the name.

Callers can notice two things beyond the early answers. A bad Name now surfaces as an InvalidOperationException, so code that catches only the database exception for that case has to be checked. Bound controls that honour IDataErrorInfo may start to show messages on a half-filled type. The history class, which holds a reference to this type and removes itself from the previous type's collection, uses nothing that changes here.

Tests should pin down the boundaries: 50 and 51 letters, 50 letters plus a trailing space, a null Name, and an Id of 0 both assigned and untouched. They should also show that a row loaded from the database reports no error, which proves that OnLoaded runs. Another case should submit an update with a bad Name and a delete of the same kind of row, where only the update throws. Finally, assigning an equal Id should still raise no change notification, because the flag is set outside the notifying block.

@@ -1,8 +1,11 @@
 /*
  * Maps the dbo.T_SYS_FellowDocumentType table to an entity that LINQ to SQL tracks and WCF sends
- * as a data contract. Each scalar setter acts only when the new value differs, and it wraps the
- * write in SendPropertyChanging and SendPropertyChanged, so assigning an equal value raises
- * nothing. The history collection is an EntitySet whose attach and detach callbacks keep each
+ * as a data contract. Each scalar setter writes its field only when the new value differs, and it
+ * wraps the write in SendPropertyChanging and SendPropertyChanged, so assigning an equal value
+ * raises nothing. The Id and Gid setters also record that they were called, because an insert is
+ * refused while either is unassigned. IDataErrorInfo reports the broken column rules, and
+ * OnValidate enforces them when LINQ to SQL submits the row.
+ * The history collection is an EntitySet whose attach and detach callbacks keep each
  * history row's back reference pointing at this type. Initialize builds that set from the
  * constructor and again before deserialization. The serializing flag, set around serialization,
  * lets the collection getter hide a set that was never loaded.
@@ -19,7 +22,7 @@
 {
 	[global::System.Runtime.Serialization.DataContractAttribute()]
     [Table(Name = "dbo.T_SYS_FellowDocumentType")]
-	public class T_SYS_FellowDocumentType : StateEntity
+	public class T_SYS_FellowDocumentType : StateEntity, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -39,6 +42,19 @@
 		private string _Name;
 		
 		private System.Guid _Gid;
+		
+		/// <summary>
+		/// Must match the length in the DbType of the Name column.
+		/// </summary>
+		private const int NameMaxLength = 50;
+		
+		/// <summary>
+		/// True once the setter has run or the row was loaded. The value alone cannot tell, since 0
+		/// is a legal key.
+		/// </summary>
+		private bool idAssigned;
+		
+		private bool gidAssigned;
 		
 		private EntitySet<T_MemberFellowDocumentHistory> _T_MemberFellowDocumentHistory;
 		#region 构造函数
@@ -49,7 +65,8 @@
         #endregion
 		
 		/// <summary>
-		/// Primary key without IsDbGenerated, so the caller must set it before insert; no
+		/// Primary key without IsDbGenerated, so the caller must set it before insert, and
+		/// OnValidate refuses the insert otherwise; no
 		/// UpdateCheck is given here, so the LINQ to SQL default applies to this table's columns on
 		/// update.
 		/// </summary>
@@ -63,6 +80,8 @@
 			}
 			set
 			{
+				// Recorded even for an equal value, so that assigning 0 to a new row counts.
+				this.idAssigned = true;
 				if ((this._Id != value))
 				{
 					this.SendPropertyChanging();
@@ -72,6 +91,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The setter accepts any value. A null or overlong name is reported through
+        /// IDataErrorInfo and refused by OnValidate.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 2)]
         [Column(Storage = "_Name", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
 		public string Name
@@ -101,6 +124,7 @@
 			}
 			set
 			{
+				this.gidAssigned = true;
 				if ((this._Gid != value))
 				{
 					this.SendPropertyChanging();
@@ -194,6 +218,118 @@
 			this._T_MemberFellowDocumentHistory = new EntitySet<T_MemberFellowDocumentHistory>(new Action<T_MemberFellowDocumentHistory>(this.attach_T_MemberFellowDocumentHistory), new Action<T_MemberFellowDocumentHistory>(this.detach_T_MemberFellowDocumentHistory));
 		}
 
+		#region 校验相关
+
+		/// <summary>
+		/// All broken column rules, one per line, or String.Empty when the row can be inserted.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetRowError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it after filling an entity. It fills the
+		/// storage fields directly, so the setters have not recorded the assignments.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this.idAssigned = true;
+			this.gidAssigned = true;
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each pending change before it
+		/// sends any command. An insert must pass every rule, an update only the one for Name, and
+		/// a delete is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			string error;
+			switch (action)
+			{
+				case ChangeAction.Insert:
+					error = this.GetRowError();
+					break;
+				case ChangeAction.Update:
+					error = this.GetColumnError(NameField);
+					break;
+				default:
+					return;
+			}
+			if (error.Length > 0)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		private string GetRowError()
+		{
+			string errors = String.Empty;
+			foreach (string columnName in new string[] { IdField, NameField, GidField })
+			{
+				string error = this.GetColumnError(columnName);
+				if (error.Length > 0)
+				{
+					if (errors.Length > 0)
+					{
+						errors += Environment.NewLine;
+					}
+					errors += error;
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// The broken rule of one column, or String.Empty when there is none or the column has no
+		/// rule.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case IdField:
+					if (!this.idAssigned)
+					{
+						return "Id has not been assigned.";
+					}
+					break;
+				case NameField:
+					if (this._Name == null)
+					{
+						return "Name must not be null.";
+					}
+					// Surplus trailing spaces are left to the server, which can drop them.
+					int length = this._Name.TrimEnd(' ').Length;
+					if (length > NameMaxLength)
+					{
+						return String.Format("Name has {0} characters, but the column holds at most {1}.", length, NameMaxLength);
+					}
+					break;
+				case GidField:
+					if (!this.gidAssigned)
+					{
+						return "Gid has not been assigned.";
+					}
+					break;
+			}
+			return String.Empty;
+		}
+
+		#endregion
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
